Once the phone event stops the choice, the call and close buttons are meant to stay dead. Today, confirming a popup that is still open at that moment makes them pressable again, so a player can pick a branch in a choice that has already ended. A stopped choice should stay stopped, while ordinary retries and the return to title after repeated network failures keep working.

StopBranch and OnPopupOk share one boolean for two different meanings. _inputFlag is cleared at the start of BtnEffect to mean "a press is being handled", and StopBranch clears the same flag to mean "this choice is over". OnPopupOk only looks at _apiTryCount: below 3 it sets _inputFlag back to true, whatever the reason it was false. The first meaning should be undone by confirming a popup, the second should not, and the flag alone cannot tell them apart.

The order that goes wrong is easy to reach. A press fails on the network, so _apiTryCount is 1 and a popup probably waits for the player. GamePhoneEvent then calls StopBranch, which writes false over a flag that is already false, so the stop leaves no trace at all. When the player confirms, OnPopupOk finds 1 < 3 and sets _inputFlag to true, and both buttons are live in a finished choice. With the stop remembered separately, the same sequence leaves _inputFlag false. Without a stop, a count of 1 still gives true, so a normal retry behaves as it does now.

I keep the stop in its own field, set by StopBranch and read by OnPopupOk. Having StopBranch push _apiTryCount to 3 would also keep the buttons locked, but it would send the player to the title from a popup that has nothing to do with three failures. Halting the running coroutine from StopBranch is no better: a popup that is already open still calls back into OnPopupOk, and a request the server has accepted would lose its follow-up. Guarding the one spot that re-enables input covers every popup that ends there, whether the stop comes before the popup opens or while it is up.

The check sits only inside the branch for fewer than three failures. At a count of 3 the sound is still unloaded and the title still loads, stopped or not, because repeated network failure is a reason to leave by itself. Nothing clears the new field, so a stop lasts as long as the component does. That suits a choice that is shown once, but whether the phone event ever reuses the same instance after stopping it still has to be checked. The comments that describe OnPopupOk as simply restoring input become too broad, so the file header and both summaries need to mention the stop.

A test should pin down the order: fail a request once, call StopBranch, confirm the popup, then tap each button and see that no new request starts. A companion case without StopBranch should show that the tap after confirming does start one. A third, with three failures and a stop, should still end at the title, so the guard does not swallow that exit.

@@ -4,8 +4,8 @@
  * table, makes already-chosen priced branches free and opens the shop menu when an unpaid one is
  * shown. A press runs BtnEffect, which checks the diamond balance, starts CallSelectBranch and
  * polls _apiCallResponse until the server answers, then passes the pick to OnSelectBranch.
- * _inputFlag blocks presses while a request runs, and OnPopupOk restores it or leaves for the
- * title after three network failures.
+ * _inputFlag blocks presses while a request runs, and OnPopupOk restores it, unless StopBranch
+ * has ended the choice, or leaves for the title after three network failures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,10 +61,15 @@
     BranchTableData _closeData = null;
 
     /// <summary>
-    /// Cleared at the start of BtnEffect and by StopBranch; only OnPopupOk sets it again, so after
-    /// a success both buttons stay unresponsive.
+    /// Cleared at the start of BtnEffect and by StopBranch; only OnPopupOk sets it again, and not
+    /// after StopBranch, so after a success or a stop both buttons stay unresponsive.
     /// </summary>
     bool _inputFlag = true;
+    /// <summary>
+    /// Set by StopBranch and never cleared. It tells a choice that has ended from one that is only
+    /// locked while a press is handled, which _inputFlag alone cannot do.
+    /// </summary>
+    bool _branchStopped = false;
     /// <summary>
     /// True after the call button and false after the close button; BtnEffect reads it to pick
     /// _callData or _closeData.
@@ -220,8 +225,13 @@
         }
     }
 
+    /// <summary>
+    /// Ends the choice for good: the buttons stay locked even when a popup that is still open is
+    /// confirmed afterwards.
+    /// </summary>
     public void StopBranch()
     {
+        _branchStopped = true;
         _inputFlag = false;
     }
 
@@ -410,14 +420,20 @@
     }
 
     /// <summary>
-    /// Re-enables the buttons while fewer than three network failures have occurred; at the third
-    /// it unloads the game sound and returns to the title.
+    /// Re-enables the buttons while fewer than three network failures have occurred, unless
+    /// StopBranch has ended the choice; at the third failure it unloads the game sound and returns
+    /// to the title, stopped or not.
     /// </summary>
     public void OnPopupOk()
     {
         if(_apiTryCount < 3)
         {
-            _inputFlag = true;
+            // The popup may be confirmed only after StopBranch; the choice is over by then, so the
+            // buttons must not come back.
+            if (!_branchStopped)
+            {
+                _inputFlag = true;
+            }
         }
         else
         {
